In ChangeTargetPlatform, the reactions to the domain events raised during a platform change are hard to follow. Most of them are a single statement, yet each sits in its own named function well above the place where it is subscribed, so every event has to be looked up twice and its name is repeated in three spots. A reader should see what a one-statement reaction does right where it is subscribed, with the explanatory comments still beside the code they describe. Subscription order, the effect of every event and the method's behaviour for callers must stay exactly as they are.

ChangeTargetPlatform learns what a platform change found by listening to domain events while the change runs. Nine of those reactions are local functions declared ahead of the try block, and inside the try block nine registrations refer to them by name. The two halves always have to be read together: a registration says which event is handled, but only the function further up says what happens.

Eight of the nine functions hold exactly one statement. One adds references to a list, one adds a text to a list, one extends the list of modules to deploy, two set a flag, two forward to the settings repository and one asks the component removal service to take out PID blocks. None has logic that earns a name. The name only restates the event type with a Loc prefix, so an event such as VisualizationModuleReleasedEvent is spelled out in the function name, in its parameter type and again in the registration's type argument.

I want the statement to stand where the subscription is made. Each of the eight registrations gets a block-bodied lambda holding the same statement, and the matching function goes away. I choose a block body over an expression body on purpose: it returns nothing, just like the void functions it replaces, so it does not matter whether AddRange, RemoveModel or AddModel happens to return a value, and an assignment to a flag cannot be read as a result.

The ninth function, for ModelsToRemoveFromProjectSettingsDiscoveredEvent, loops over ModelTypeToRemoveList and removes each type. Squeezing a foreach into a registration line would make that line worse, so it stays a named function and its registration stays as written. It gets a short comment saying why it is the exception, because otherwise the next reader wonders why one handler is treated differently from its neighbours.

Another route is suggested by the slot-number handler, which is an object whose Handle method is registered right after these nine. I could build a similar collector class for the lists and flags. That would move two booleans and the lists out of the method, force the later code to read them through properties, and need a new type for reactions that are one statement long. Merging the two removal handlers is no better, since they listen to different event types and one carries a single ModelType while the other carries a list.

Capturing works the same in both forms. The functions already close over the locals, the project document and the presenter's fields, and the lambdas close over exactly the same things. Take two VariableReferencesToRemoveFoundEvent events, the first with two references and the second with one. Today the named function runs AddRange twice and variableReferencesToRemove ends with three entries in arrival order. With the statement at the registration, AddRange runs twice on the same list and it again ends with three entries in that order.

The flags behave alike too. wasVisualizationModuleReleased starts as false; one VisualizationModuleReleasedEvent makes it true, and a second leaves it true, before and after. If no such event arrives it stays false in both forms. For the handler that keeps its name, an event listing two model types still leads to two RemoveModel calls, because neither its body nor its registration is touched.

Order deserves care, because I do not know whether the dispatcher gives meaning to the sequence of subscriptions. I therefore keep the registrations in their present sequence, with the loop-based one still fifth, and I leave the underscore variable names alone. They are ugly, but renaming them is a separate matter. The disposables are still held by using declarations in the try block, so the handlers live exactly as long as they do now.

Three comments have to follow the code. The one at the top of the method says the locals are filled by local event handlers below; it should speak of handlers registered below. The note that PID blocks are removed at once, rather than collected, belongs at the PID registration. The note about settings models being removed or added at once covers three registrations, so it moves above the first of them; left over the remaining function it would claim additions that this function never makes.

Nothing changes for callers: the signature is untouched, and the overload without arguments still passes a new ChangeProjectPlatformService through. A test worth having would use a fake change service that raises each of the nine events once and would check the matching effect: the PID removal call with the event's PidIDs and the project, the repository calls with the right model types, and the collected lists and flags through what the method does with them afterwards. Such a test should pass equally on the present form, which is the point of this clean-up.

@@ -102,8 +102,8 @@
     /// </summary>
     public async Task ChangeTargetPlatform(IChangeTargetPlatformService changeProjectPlatformService)
     {
-        // These locals are filled only by the local event handlers below while the change service
-        // runs, and read after it finishes or in the catch block.
+        // These locals are filled only by the event handlers registered below while the change
+        // service runs, and read after it finishes or in the catch block.
         bool isNeedToLoadInterfaceModules = false;
         bool wasVisualizationModuleReleased = false;
         var deviceModulesToDeploy = new List<DeviceExtensionModel>();
@@ -146,54 +146,11 @@
         HistoryManager historyManager = (HistoryManager)project.GetServiceOfType(typeof(HistoryManager));
         historyManager?.Stop();
 
-        // PID blocks are removed from the project at once, while the event is raised, rather than
-        // being collected for later.
-        void LocPidRegToDeleteFoundEvent(PidRegToDeleteFoundEvent ev)
-        {
-            _componentToRemoveService.RemovePidBlocksFromProject(ev.PidIDs, project);
-        }
-
-        void LocVariableRefsToRemoveFoundEvent(VariableReferencesToRemoveFoundEvent ev)
-        {
-            variableReferencesToRemove.AddRange(ev.References);
-        }
-
-        void LocComponentToRemoveOnTargetPlatformChangingEvent(ComponentToRemoveOnTargetPlatformChangingEvent ev)
-        {
-            componentToRemoveInfo.Add(ev.RemovedComponentInfo);
-        }
-
-        // Settings models are removed or added in the repository at once, as each discovery event
-        // arrives.
-        void LocModelTypeToRemoveFromProjectSettingsDiscoveredEvent(ModelTypeToRemoveFromProjectSettingsDiscoveredEvent ev)
-        {
-            _projectSettingsModelRepo.RemoveModel(ev.ModelType);
-        }
-
+        // The loop keeps this handler a named function; one-statement handlers are written below.
         void LocModelsToRemoveFromProjectSettingsDiscoveredEvent(ModelsToRemoveFromProjectSettingsDiscoveredEvent ev)
         {
             foreach (var modelType in ev.ModelTypeToRemoveList)
                 _projectSettingsModelRepo.RemoveModel(modelType);
-        }
-
-        void LocModelForAddToProjectSettingsDiscoveredEvent(ModelForAddToProjectSettingsDiscoveredEvent ev)
-        {
-            _projectSettingsModelRepo.AddModel(ev.ModelForAdd);
-        }
-
-        void LocDeviceExtensionModelsAddedToProjectEvent(DeviceExtensionModelsAddedToProjectEvent ev)
-        {
-            deviceModulesToDeploy.AddRange(ev.DeviceExtensionModels);
-        }
-
-        void LocInterfaceModulesToLoadFoundEvent(InterfaceModulesToLoadFoundEvent ev)
-        {
-            isNeedToLoadInterfaceModules = true;
-        }
-
-        void LocVisualizationModuleReleasedEvent(VisualizationModuleReleasedEvent ev)
-        {
-            wasVisualizationModuleReleased = true;
         }
 
         // Each registration is disposed when the try block is left, normally or by an exception,
@@ -201,15 +158,19 @@
         // run.
         try
         {
-            using var _ = DomainEvents.RegisterHandler<PidRegToDeleteFoundEvent>(LocPidRegToDeleteFoundEvent);
-            using var ___ = DomainEvents.RegisterHandler<VariableReferencesToRemoveFoundEvent>(LocVariableRefsToRemoveFoundEvent);
-            using var _____ = DomainEvents.RegisterHandler<ComponentToRemoveOnTargetPlatformChangingEvent>(LocComponentToRemoveOnTargetPlatformChangingEvent);
-            using var _______ = DomainEvents.RegisterHandler<ModelTypeToRemoveFromProjectSettingsDiscoveredEvent>(LocModelTypeToRemoveFromProjectSettingsDiscoveredEvent);
+            // PID blocks are removed from the project at once, while the event is raised, rather
+            // than being collected for later.
+            using var _ = DomainEvents.RegisterHandler<PidRegToDeleteFoundEvent>((ev) => { _componentToRemoveService.RemovePidBlocksFromProject(ev.PidIDs, project); });
+            using var ___ = DomainEvents.RegisterHandler<VariableReferencesToRemoveFoundEvent>((ev) => { variableReferencesToRemove.AddRange(ev.References); });
+            using var _____ = DomainEvents.RegisterHandler<ComponentToRemoveOnTargetPlatformChangingEvent>((ev) => { componentToRemoveInfo.Add(ev.RemovedComponentInfo); });
+            // Settings models are removed or added in the repository at once, as each discovery
+            // event arrives.
+            using var _______ = DomainEvents.RegisterHandler<ModelTypeToRemoveFromProjectSettingsDiscoveredEvent>((ev) => { _projectSettingsModelRepo.RemoveModel(ev.ModelType); });
             using var _________ = DomainEvents.RegisterHandler<ModelsToRemoveFromProjectSettingsDiscoveredEvent>(LocModelsToRemoveFromProjectSettingsDiscoveredEvent);
-            using var __________ = DomainEvents.RegisterHandler<ModelForAddToProjectSettingsDiscoveredEvent>(LocModelForAddToProjectSettingsDiscoveredEvent);
-            using var ________ = DomainEvents.RegisterHandler<DeviceExtensionModelsAddedToProjectEvent>(LocDeviceExtensionModelsAddedToProjectEvent);
-            using var __________2 = DomainEvents.RegisterHandler<InterfaceModulesToLoadFoundEvent>(LocInterfaceModulesToLoadFoundEvent);
-            using var ______ = DomainEvents.RegisterHandler<VisualizationModuleReleasedEvent>(LocVisualizationModuleReleasedEvent);
+            using var __________ = DomainEvents.RegisterHandler<ModelForAddToProjectSettingsDiscoveredEvent>((ev) => { _projectSettingsModelRepo.AddModel(ev.ModelForAdd); });
+            using var ________ = DomainEvents.RegisterHandler<DeviceExtensionModelsAddedToProjectEvent>((ev) => { deviceModulesToDeploy.AddRange(ev.DeviceExtensionModels); });
+            using var __________2 = DomainEvents.RegisterHandler<InterfaceModulesToLoadFoundEvent>((ev) => { isNeedToLoadInterfaceModules = true; });
+            using var ______ = DomainEvents.RegisterHandler<VisualizationModuleReleasedEvent>((ev) => { wasVisualizationModuleReleased = true; });
             using var _2 = DomainEvents.RegisterHandler<InterfaceSlotNumberChangedEvent>(interfaceSlotNumberChangedEvent.Handle);
             // Commits are applied as soon as each commit event is raised; the async variant
             // returns the commit's task to the dispatcher.
